ViewSourceImage streams the embedded image without setting the response content type, so a GIF or PNG reaches the browser under whatever type the page response already carries. Anything already buffered in the response is sent in front of the image bytes. The copy is done one byte at a time, in two nearly identical loops. The control should send a correct image type, taken from the resource name's extension (.gif, .jpg, .png and so on). Page authors should be able to set a ContentType property for names without a usable extension. The response body should contain only the image.

Today the image is written in two places. LoadImage and the "GetImage" branch of EndInit each open the manifest resource with GetManifestResourceStream(this.Source). Each reads it with ReadByte and pushes every byte through Response.OutputStream.WriteByte. Neither touches Response.ContentType, and neither clears the response first. LoadImage then ends the response after a successful copy. EndInit ends it whenever the query value under UniqueID is "GetImage", whether or not the resource was found.

The missing content type is the main flaw. The browser asked for an image through the ImageUrl that CreateChildControls built, Page.Request.Path plus "?" + UniqueID + "=GetImage". It gets back raw image bytes labelled with the page's own type. Take Source = "MySite.Images.logo.gif". Today the body is the GIF bytes and the content type is whatever the page response already had. After the change the content type is "image/gif". A client that trusts the header instead of sniffing the bytes cannot show the image at all right now.

The second flaw is buffered output. LoadImage is public, so a page can call it after something has already been written to the buffered response. Those bytes sit in front of the image and corrupt it. EndInit runs early, so little is usually buffered there, but nothing guarantees that. I will call Response.ClearContent before writing. It discards only the buffered body, not the headers, so anything the page set on the response survives. This is a change a caller can notice: a page that wrote text and then called LoadImage used to get that text glued to the image, and now gets only the image. I want that, but the task states it.

The content type comes from two sources. A new ContentType property is stored in ViewState under "__ContentType", just as Source uses "__Source", and returns String.Empty when unset. A non-empty value wins. Otherwise the type is inferred from the part of Source from its last dot onward, lowercased with CultureInfo.InvariantCulture. I map .gif, .jpg/.jpeg/.jpe, .png, .bmp, .ico and .tif/.tiff. The invariant culture matters: under a Turkish culture ".GIF" would lowercase with a dotless i and miss the table.

I take the extension with LastIndexOf('.') and Substring rather than Path.GetExtension. The file already imports System.IO, but Path.GetExtension throws ArgumentException for characters it considers invalid in paths. A manifest resource name is not a path, and I do not want a quote or a pipe in Source to turn an image request into an exception. With LastIndexOf, an empty Source has no dot and yields no type. A resource named "MySite.Images.banner" yields ".banner", which is not in the table, so no type is inferred. That is the case ContentType exists for.

When neither source gives a type, I leave Response.ContentType alone rather than forcing "application/octet-stream". That keeps today's behaviour exactly for resources with odd names. Sniffing clients keep working, and nothing that works now gets worse. Only names the table recognises, or an explicit ContentType, change the header.

The copy moves into one private method, WriteImage, which takes the assembly to search. It returns false when GetManifestResourceStream gives null. Otherwise it clears the buffer, sets the type, copies through a 4096-byte buffer with Stream.Read and OutputStream.Write, and closes the stream in a finally block. The byte-by-byte loop made one virtual call per byte in each direction, which is slow for anything beyond a tiny icon. A block copy gives the client the same bytes in the same order.

The assembly must not be looked up inside the helper. Assembly.GetCallingAssembly inside WriteImage would always return the control's own assembly, because LoadImage or EndInit would be the caller. That would change where resources are searched. So LoadImage and EndInit keep calling GetCallingAssembly themselves and pass the result in. The existing comment about the resource having to live in the calling assembly stays true and stays next to the call.

Shrinking the two public methods creates a new risk. The old bodies contained loops, which kept the JIT from inlining them. The new LoadImage is a few lines long and could be inlined into its caller, and then GetCallingAssembly would report the caller's caller. The documentation of GetCallingAssembly warns about exactly this. I mark both LoadImage and EndInit with MethodImpl(MethodImplOptions.NoInlining), importing System.Runtime.CompilerServices, so the assembly the old code searched is still the one searched.

The observable rules for ending the response stay as they are. LoadImage returns without ending when the resource is missing, so the page keeps processing, as its existing comment says. EndInit still ends the response on every "GetImage" request. When the resource is missing it now skips the clear and the type change, because WriteImage returns false before touching the response, and the request still ends with whatever body it had. Other requests still return without output; I express that as an early return instead of a switch with an empty default. The comments about the empty body and about keeping page markup out of the image stay and remain accurate.

Timing matters for ContentType. EndInit runs in the page's generated initialisation, after declarative attributes are assigned and before view state is loaded. Source already depends on this, and ContentType behaves the same way. An attribute such as ContentType="image/png" in the markup is in ViewState when EndInit reads it. A value set only in code on a later postback would not help the image request, which is a separate GET. The same limit already applies to Source.

Other things need to follow. The header comment says the resource is copied "byte by byte" and that Source is kept in ViewState. Both statements become incomplete, so I rewrite the header to describe clearing the buffer, choosing the type, copying in blocks, and keeping both properties in ViewState. ImageUrl, Source, the constructors and the "GetImage" query protocol stay as they are, so existing pages and their URLs keep working. The new imports are System.Web for HttpResponse, System.Globalization for the invariant lowercase, and System.Runtime.CompilerServices for the inlining attribute.

Tests should cover several cases. A Source ending in ".gif", ".JPG" or ".png" must produce the matching image type. An explicit ContentType must override the extension. A name with an unknown suffix and no ContentType must leave the existing type untouched. Text written to the response before LoadImage must not appear in the body. The bytes written must equal the embedded resource exactly, including a resource larger than 4096 bytes, so the block loop is exercised across several reads. A missing resource must still make EndInit end the response and make LoadImage return without ending it.

@@ -1,13 +1,18 @@
 /*
  * Serves an image stored as an embedded manifest resource through an Image control.
  * CreateChildControls points ImageUrl back at the same page with "?<UniqueID>=GetImage". When
- * EndInit sees that value, it copies the resource named by Source, looked up in the calling
- * assembly, to the response byte by byte and then ends the response. Source is kept in ViewState.
+ * EndInit sees that value, it discards any buffered page output, sets the response content type
+ * from ContentType or, when that is empty, from the extension at the end of Source, copies the
+ * resource named by Source, looked up in the calling assembly, to the response in blocks and
+ * then ends the response. Source and ContentType are kept in ViewState.
  */
 using System;
 using System.IO ;
+using System.Globalization ;
 using System.Reflection ;
+using System.Runtime.CompilerServices ;
 using System.Drawing ;
+using System.Web ;
 using System.Web.UI ;
 using System.Web.UI.WebControls ;
 using System.ComponentModel ;
@@ -83,6 +88,31 @@
 		}
 
 		/// <summary>
+		/// 图像的 MIME 类型
+		/// </summary>
+		[Description("输出图像时使用的 MIME 类型,为空时按资源名称的扩展名推断") ,
+		Browsable(true)
+		]
+		public string ContentType 
+		{
+			get
+			{
+				object tmp ;
+				// An unset key gives an empty string, which means the type is taken from the
+				// extension at the end of Source.
+				tmp = ViewState ["__ContentType"] ;
+				if ( tmp != null )
+					return tmp.ToString ();
+				else
+					return String.Empty ;
+			}
+			set
+			{
+				ViewState ["__ContentType"] = value ;
+			}
+		}
+
+		/// <summary>
 		/// 取得图像路径
 		/// </summary>
 		[Browsable(false)]
@@ -105,27 +135,90 @@
 		}
 
 		/// <summary>
-		/// 输出图像
-		/// </summary>
-		public void LoadImage ()
-		{
-			// GetCallingAssembly returns the assembly whose code called this method, so the
-			// resource must be embedded there.
-			Assembly asm = Assembly.GetCallingAssembly ();
+		/// 取得图像的 MIME 类型：优先使用 ContentType，否则按资源名称的扩展名推断，无法推断时返回空串
+		/// </summary>
+		private string ResolveContentType ()
+		{
+			string type = this.ContentType ;
+			if ( type.Length > 0 )
+				return type ;
+			// Resource names are not paths, so the extension is cut out by hand instead of
+			// going through Path, which rejects some characters.
+			string source = this.Source ;
+			int dot = source.LastIndexOf ('.') ;
+			if ( dot < 0 )
+				return String.Empty ;
+			switch ( source.Substring (dot).ToLower (CultureInfo.InvariantCulture) )
+			{
+				case ".gif" :
+					return "image/gif" ;
+				case ".jpg" :
+				case ".jpeg" :
+				case ".jpe" :
+					return "image/jpeg" ;
+				case ".png" :
+					return "image/png" ;
+				case ".bmp" :
+					return "image/bmp" ;
+				case ".ico" :
+					return "image/x-icon" ;
+				case ".tif" :
+				case ".tiff" :
+					return "image/tiff" ;
+				default:
+					return String.Empty ;
+			}
+		}
+
+		/// <summary>
+		/// 把内嵌图像写入响应，找不到资源时返回 false 且不改动响应
+		/// </summary>
+		private bool WriteImage (Assembly asm)
+		{
 			Stream stm ;
 			//打开内嵌图像
 			stm = asm.GetManifestResourceStream (this.Source);
+			if ( stm == null )
+				return false ;
+			try
+			{
+				HttpResponse response = this.Page.Response ;
+				// Anything the page has already buffered would be sent in front of the image bytes.
+				response.ClearContent ();
+				string type = this.ResolveContentType ();
+				// With no ContentType and an unknown extension the response keeps the type it
+				// already has.
+				if ( type.Length > 0 )
+					response.ContentType = type ;
+				byte [] buffer = new byte [4096] ;
+				int count ;
+				//输出
+				while ((count = stm.Read (buffer, 0, buffer.Length)) > 0)
+				{
+					response.OutputStream.Write (buffer, 0, count);
+				}
+			}
+			finally
+			{
+				stm.Close();		//释放资源
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// 输出图像
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void LoadImage ()
+		{
+			// GetCallingAssembly returns the assembly whose code called this method, so the
+			// resource must be embedded there. It is evaluated here, not in WriteImage, and this
+			// method is never inlined, so the caller's assembly is the one searched.
+			Assembly asm = Assembly.GetCallingAssembly ();
 			// An unknown resource name returns without ending the response, so the page keeps
 			// processing.
-			if ( stm == null )
+			if ( !this.WriteImage (asm) )
 				return ;
-			int tmp ;
-			//输出
-			while ((tmp=stm.ReadByte ()) != -1)
-			{
-				this.Page.Response.OutputStream.WriteByte ((byte)tmp);
-			}
-			stm.Close();		//释放资源
 			this.Page.Response.End();	//结束请求
 		}
 
@@ -139,34 +232,19 @@
 		/// <summary>
 		/// 输出图像，并判断是否是图像输出
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndInit ()
 		{
 			// Only "GetImage" under this control's UniqueID triggers output; every other request
 			// renders normally.
-			switch ( this.Page.Request [this.UniqueID] )
-			{
-				case "GetImage" :
-					Assembly asm = Assembly.GetCallingAssembly ();
-					Stream stm ;
-
-					stm = asm.GetManifestResourceStream (this.Source);
-					// The response is still ended below even when no resource is found, so the
-					// image request gets an empty body.
-					if ( stm == null )
-						break ;
-					int tmp ;
-					while ((tmp=stm.ReadByte ()) != -1)
-					{
-						this.Page.Response.OutputStream.WriteByte ((byte)tmp);
-					}
-					stm.Close();
-					break ;
-				default:
-					break;
-			}
+			if ( this.Page.Request [this.UniqueID] != "GetImage" )
+				return ;
+			// As in LoadImage, the calling assembly is taken here and handed to WriteImage.
+			// The response is still ended below even when no resource is found, so the
+			// image request gets an empty body.
+			this.WriteImage (Assembly.GetCallingAssembly ());
 			// Ending here keeps page markup out of the image response.
-			if ( this.Page.Request [this.UniqueID] == "GetImage" )
-				this.Page.Response.End();
+			this.Page.Response.End();
 		}
 	}
 }
